When the visible time range of a continuous channel cannot be followed in full, the chart gets a shorter range and nobody is told. A non-continuous window that runs past the block limit is cut silently, and a live window stops at the largest continuous data count just as quietly. Code that owns the offer should be able to learn, after each coordinate read, whether the range was held back, by which of the two limits, and how many requested points fell past the block. Points, counts and screen values delivered today must stay exactly the same.

GetCoordData adjusts the point count in two places without leaving any trace of why. In the live path, a count above maxCount is set to maxCount. For data that is not continuously sampled, a range that passes BlockMaxShowSize is shortened, and a negative result becomes zero. Both corrections are right, but afterwards a chart that wants to explain a short or empty line has nothing explicit to go on.

There is a partial clue, because ScreenDataCount is stored before the block clamp and can therefore exceed the count actually read. A caller could redo the subtraction from the position object, but it would have to repeat the clamp rule, including the step to zero, and know that the rule applies only when m_bContinueSample is false. The live limit leaves no such clue at all. The place that makes the decision is the place that should report it.

I want a small read-only report on the offer: one value naming the limit and one giving the number of points past the block. An enum suits this better than two booleans, since the live assignment and the block clamp belong to opposite settings of m_bContinueSample and a single call is not expected to hit both. I nest the enum in the class so it does not claim a general name in the Display namespace.

Changing ScreenDataCount to the clamped count would look simpler, but it changes a shared value whose present meaning is stated in the comment beside it, and other code probably relies on it. Writing a log entry is no better, because this runs whenever coordinates are needed and a log line is useless to a chart. Two properties leave every existing output alone.

The live case needs care about when it counts as limited. If I reported only a count strictly above maxCount, a window already shortened to the maximum would not qualify, since its count equals maxCount. I therefore make the comparison inclusive. Assigning maxCount to a count that already equals it changes nothing, so the points requested stay the same, while the report stays steady from one redraw to the next. With a maximum of 10000, a count of 10000 passes through untouched and unmentioned at present; under the new lines it is still 10000 and the report says LiveMaximum. A count of 3200 stays 3200 and reports None. The consequence is that a user who picks exactly the maximum width also sees LiveMaximum, which is fair, as the window cannot be made wider.

For the block case I remember the count before the clamp and compare it with the count after both corrections. Take a limit of 5000, a start of 4800 and a count of 500. The present lines reduce the count to 200 and say nothing; the new lines also give 200, and report BlockEnd with 300 omitted points. With a start of 6000 and the same count, the subtraction gives -1000, which becomes 0, and the report gives 500. Measuring after the zero step matters here, because measuring before it would claim 1500 omitted points out of 500 requested.

One edge deserves a plain statement in the property comment. The requested count includes an extra point at the screen end, so a window that stops right at the block end can report a single omitted point. For example, a start of 0 and a count of 5001 against a limit of 5000 gives 1. I prefer to report the true arithmetic and say so, since hiding the case would make the number disagree with ScreenDataCount. A chart that shows a hint can decide to ignore a value of 1.

The report must describe the latest call and never an older one. I clear it before the check for missing collaborators, so a call that returns early there does not leave an earlier limit standing. I clear it again in the catch block, because an exception can arrive after a limit has been recorded, and by then ResetData has discarded the line the limit referred to. One private setter writes both values together, so the limit and the count cannot drift apart.

Nothing changes for existing construction. The builder creates the offer with new CoordDataOffer_Continue() and no arguments, and that still works because I add no constructor. The builder's field is probably typed as the base class, so a chart that wants the report would need the concrete type; moving the properties up can wait until another offer has something similar to say.

A test should pin the 4800, 500 and 5000 case at 200 points read with 300 omitted, the start beyond the limit at 0 read with everything omitted, and a range ending exactly on the limit as None. For live data it should check that a count at the maximum reports LiveMaximum on two calls in a row with zero omitted points, and that a smaller count reports None. It should also run a limited call followed by a failing one and expect None, and confirm that ScreenDataCount still holds the count from before the clamp.

@@ -14,6 +14,41 @@
 {
     public class CoordDataOffer_Continue : CoordDataOffer
     {
+        // Names the limit that held back the range of a GetCoordData call.
+        public enum RangeLimitType
+        {
+            // The range follows the screen range.
+            None,
+            // The live window is as wide as the largest continuous data count allows.
+            LiveMaximum,
+            // The screen range runs past the block limit and was cut there.
+            BlockEnd
+        }
+
+        private RangeLimitType m_RangeLimit = RangeLimitType.None;
+        private long m_nOmittedPointCount = 0;
+
+        // The limit met by the last GetCoordData call. It is None when that call failed or
+        // returned early because a collaborator was missing.
+        public RangeLimitType RangeLimit
+        {
+            get { return m_RangeLimit; }
+        }
+
+        // Requested points that lie past the block limit, 0 unless RangeLimit is BlockEnd. The
+        // request includes an extra point at the screen end, so a window that stops right at the
+        // block end can give 1.
+        public long OmittedPointCount
+        {
+            get { return m_nOmittedPointCount; }
+        }
+
+        private void SetRangeLimit(RangeLimitType rangeLimit, long omittedPointCount)
+        {
+            m_RangeLimit = rangeLimit;
+            m_nOmittedPointCount = omittedPointCount;
+        }
+
         public override void GetCoordData()
         {
             AxisDataCondition yAxisDataCondition;
@@ -28,6 +63,10 @@
             bool yPosIsNoData;
             long sampleCount;
             int nMeasureType;
+            long requestedCount;
+
+            // The report describes this call only, so the previous one is cleared first.
+            SetRangeLimit(RangeLimitType.None, 0);
 
             // If any collaborator is missing, the method returns and leaves the line data as it
             // was.
@@ -82,9 +121,12 @@
                             yPos = (int)(m_OriginDataCondition.m_Position.ScreenTime * curSampleFreq + 0.5);
                         }
 
-                        if (yPos > maxCount)
+                        // A screen time shortened above gives exactly the maximum count, on this
+                        // call and on the next, so an equal count is reported as limited too.
+                        if (yPos >= maxCount)
                         {
                             yPos = maxCount;
+                            SetRangeLimit(RangeLimitType.LiveMaximum, 0);
                         }
                     }
                 }
@@ -111,6 +153,8 @@
 
                 if (!yAxisDataCondition.m_bContinueSample)
                 {
+                    requestedCount = yPos;
+
                     // With a block limit of 5000, a start of 4800 and a count of 500, the count
                     // becomes 200. A start past the limit goes negative and is then set to zero.
                     if (yPos + xPos > m_OriginDataCondition.m_Position.BlockMaxShowSize)
@@ -121,6 +165,13 @@
                     if (yPos < 0)
                     {
                         yPos = 0;
+                    }
+
+                    // Compared after both corrections, so the omitted points never exceed the
+                    // requested ones.
+                    if (yPos < requestedCount)
+                    {
+                        SetRangeLimit(RangeLimitType.BlockEnd, requestedCount - yPos);
                     }
                 }
 
@@ -205,6 +256,8 @@
             {
                 // Line data is reset so a half-filled result is not drawn.
                 m_LineCoordData.ResetData();
+                // A limit recorded before the failure no longer belongs to any line data.
+                SetRangeLimit(RangeLimitType.None, 0);
                 ObdeVio.Utility.WriteLog("CoordDataOffer_Continue GetCoordData " + exp.Message + "\r\n" + exp.StackTrace, ObdeVio.Utility.LogLevel.Error);
             }
         }
